When pointed amounts are added to the reconciliation totals, the credit and debit sides each spell out the empty-total case as a separate branch, so one rule is written four times. Simplify this so the rule reads once per side, with resulting totals unchanged.

AdditionnerSoldesPointes handles credit and debit the same way. If the amount has a value, it tests whether the computed total is null, stores the bare amount if so, and otherwise stores the total plus the amount. That makes four SetValueWithoutEdit calls for two totals. The null branch exists only because adding to a null decimal? gives null. Anyone changing how a total is stored has to keep both branches of both sides in step, and a slip between SoldeCreditCalculeProperty and SoldeDebitCalculeProperty is easy to miss among four near-identical lines.

Storing the bare amount is the same as adding it to zero, so reading the total through GetValueOrDefault() covers both cases in one expression. Each side then becomes a single guarded assignment. I considered a shared helper taking the property and the current total, but with one statement left per side it would only add indirection. The HasValue guards must stay: without them a null amount would turn the stored total into null, whereas today it leaves it alone.

With a null credit total and an amount of 150, the present code takes the first branch and stores 150; the new expression computes 0 + 150 and stores 150. A following 40 gives 190 either way. A null total with an amount of 0 becomes 0 in both forms, and a null debit amount still skips the debit side entirely. The expression stays a decimal?, because the amount is one, so SetValueWithoutEdit receives the same type as before.

The signature does not change, so callers that pass a line's MontantCredit and MontantDebit, or a pair of balances, are unaffected. The summary says a null total is replaced rather than added to, which would no longer describe the code, so it should say that a null total counts as zero. A test should pin a null total with an amount, an existing total with an amount, and a null amount against both a null and a set total, on each side separately so that a credit and debit mix-up shows.

@@ -76,26 +76,16 @@
 
         /// <summary>
         /// Adds amounts to the computed reconciliation totals. A null amount leaves its total
-        /// untouched. A null total is replaced by the amount rather than added to, since adding to
-        /// null would stay null. For example, credit total null plus 150 gives 150, and then 150
-        /// plus 40 gives 190.
+        /// untouched. A null total counts as zero, since adding to null would stay null. For
+        /// example, credit total null plus 150 gives 150, and then 150 plus 40 gives 190.
         /// </summary>
         private void AdditionnerSoldesPointes(decimal? montantCredit, decimal? montantDebit)
         {
             if (montantCredit.HasValue)
-            {
-                if (this.CurrentItem.Rapprochement.SoldeCreditCalcule == null)
-                    this.CurrentItem.Rapprochement.SetValueWithoutEdit(RapprochementView.SoldeCreditCalculeProperty, montantCredit);
-                else
-                    this.CurrentItem.Rapprochement.SetValueWithoutEdit(RapprochementView.SoldeCreditCalculeProperty, this.CurrentItem.Rapprochement.SoldeCreditCalcule + montantCredit);
-            }
+                this.CurrentItem.Rapprochement.SetValueWithoutEdit(RapprochementView.SoldeCreditCalculeProperty, this.CurrentItem.Rapprochement.SoldeCreditCalcule.GetValueOrDefault() + montantCredit);
+
             if (montantDebit.HasValue)
-            {
-                if (this.CurrentItem.Rapprochement.SoldeDebitCalcule == null)
-                    this.CurrentItem.Rapprochement.SetValueWithoutEdit(RapprochementView.SoldeDebitCalculeProperty, montantDebit);
-                else
-                    this.CurrentItem.Rapprochement.SetValueWithoutEdit(RapprochementView.SoldeDebitCalculeProperty, this.CurrentItem.Rapprochement.SoldeDebitCalcule + montantDebit);
-            }
+                this.CurrentItem.Rapprochement.SetValueWithoutEdit(RapprochementView.SoldeDebitCalculeProperty, this.CurrentItem.Rapprochement.SoldeDebitCalcule.GetValueOrDefault() + montantDebit);
         }
 
         /// <summary>
